A chest that falls back to its random views gives every view the same chance, so a rare look cannot be set up. Designers need an optional relative chance per view, set in the inspector, while chests that leave it unset keep today's even choice.

When no round view is enabled, Show draws an integer from 0 up to the length of _randomViews and displays the view at that position. With two views each appears half the time, and nothing on the component changes that. Listing the common view several times does not work either: the loop goes by position and hides everything except the chosen index. With the list common, common, rare, drawing index 0 turns the common object on and then off again at position 1, so one draw in three shows nothing.

I want a separate array of weights matched by index, since _randomViews is serialized on existing chests and turning it into a list of pairs like RoundView would probably lose those references. The draw moves into a small helper so Show stays readable. When the weights are missing, or their count differs from the number of views, the helper makes the same integer Random.Range call as now, so unconfigured chests behave as before. A half-filled array also falls back to the even draw, which is easier to explain than guessing the missing values.

For the weighted case I make one pass with a running total, and each view replaces the current choice with probability weight over total so far. With weights 9 and 1, the first view is always taken at first, then the second replaces it when a roll between 0 and 10 is at most 1. That gives 90 and 10 percent, where the present line gives 50 and 50.

The float Random.Range includes its upper bound, so the comparison has to be at most rather than less than; otherwise the first positive view could miss its own roll. Zero and negative weights never win, and if no weight is positive the first view is shown. A test should pin down that weights 0 and 1 always give index 1, that all zeros give index 0, and that a null or mismatched array still yields every index.

@@ -28,6 +28,10 @@
 	
 	public GameObject[] _randomViews;
 
+	// Optional relative chance of each random view, matched by index. Ignored unless there is
+	// exactly one weight per view.
+	public float[] _randomViewWeights;
+
 	public List<RoundView> _roundViews;
 
 	public ParticleSystem _clickFxPrefab;
@@ -83,6 +87,26 @@
 		}
 	}
 
+	int PickRandomViewIndex()
+	{
+		if (_randomViewWeights == null || _randomViewWeights.Length != _randomViews.Length)
+			return UnityEngine.Random.Range(0, _randomViews.Length);
+
+		// Each view replaces the current choice with probability weight / total so far, which
+		// leaves every view with its share of the full total. With no positive weight the first
+		// view is used.
+		int index = 0;
+		float total = 0f;
+		for (int i = 0; i < _randomViewWeights.Length; i++)
+		{
+			float weight = Mathf.Max(0f, _randomViewWeights[i]);
+			total += weight;
+			if (weight > 0f && UnityEngine.Random.Range(0f, total) <= weight)
+				index = i;
+		}
+		return index;
+	}
+
 	public void Show()
 	{
 		bool anyEnabled = false;
@@ -114,7 +138,7 @@
 		// is shown and all others hidden.
 		if (!anyEnabled && _randomViews.Length > 0)
 		{
-			int index = UnityEngine.Random.Range(0, _randomViews.Length);
+			int index = PickRandomViewIndex();
 			for (int i = 0; i < _randomViews.Length; i++)
 			{
 				var ob = _randomViews[i];
